Amount and date text follows different rules depending on which helper builds it. Grouped amounts and month names use the device language, while short amounts always use English separators, so a German device shows "9.999" beside "12.3" plus a suffix. Amounts and dates should read the same English way on every device. From one billion up, the three-decimal display rounds up and can overstate a balance; it should cut off instead. Large negative amounts should shorten just as positive ones do, and a negative bonus should read "-200", not "+-200".

Two functions produce most of the amount text here, and they disagree about culture. GetNumberDisplay calls ToString with "N0" or "N3" and no provider, so it follows the current culture. GetShortFormatCash passes CultureInfo.InvariantCulture explicitly. GetCommaShortFormatCash picks between the two by a threshold, so the separator convention can flip simply because an amount passes 9,999.

On a German device, 9,999 goes down the grouped path and prints as "9.999". Then 12,345 goes down the short path: on a scale of one thousand the quotient is 12.345, which three-digit truncation should leave at 12.3, and it prints as "12.3" plus a suffix. The dot means thousands in one label and a decimal point in the other. With a fixed culture the first becomes "9,999" and the second stays as it is, so both read the same way.

There are two ways to settle this: let everything follow the device, or fix everything to one convention. The currency labels and the day endings in this file are fixed English text, and the short amounts are already invariant. Following the device would put a German comma next to English words and would change the short amounts as well. So I go with the invariant culture, held in one field so that the choice is stated once. On a device set to US English the separators come out as they do today.

GetCommaCurrency has the same dependence on the device through its own custom pattern, "###,###,###,0". Under the invariant culture that pattern and "N0" give identical text, including "0" for zero and a leading minus for negatives. Keeping both would only leave two ways of writing the same thing, so I route it through the same grouped text as GetNumberDisplay and drop the pattern. Grouping also stops varying with cultures that do not group strictly by threes.

The date helper has a subtler version of the problem. ToOrdinalFormatString formats "MMM dd" in the current culture but chooses the ending from dateTime.Day, which is always the Gregorian day. A culture whose default calendar is Hijri prints a different day number, and the ending then belongs to another number entirely. Elsewhere the result is merely mixed, a local month name followed by an English "ND". With the fixed culture, March 22 is "MAR 22ND" on every device, and the printed day is the one that selects the ending.

The second disagreement is rounding. From one billion up, the Short display divides as a double and prints with "N3", which rounds. For 1,999,999,999 on a scale of one billion the quotient is 1.999999999, and the text is "2.000", more than the player holds. The short form truncates its quotient to significant digits before printing, so the two helpers treat the same balance differently. I want the three-decimal text to cut off as well, giving "1.999".

For the cut I prefer decimal over double. Multiplying a double quotient by 1000 and truncating can land just below a whole number and lose a thousandth that is really there. In decimal, the amount times 1000 fits comfortably for any long, and dividing by a power-of-ten scale is exact. So 1,500,000,000 still prints "1.500" and 1,001,000,000 prints "1.001". decimal.Truncate goes toward zero, which means negatives need no special treatment: -1,999,999,999 gives "-1.999".

One rounding step stays. GetShortFormatCash prints with "0.###" after its own truncation, and the mayor button asks it for five significant digits. A truncated quotient of 1.2345 therefore still gets rounded to three decimals at the printing step. That figure is a price rather than a balance, and the need here concerns the three-decimal display, so I leave that behaviour alone.

Negative amounts are the third gap. The threshold tests are plain comparisons: cash > maxCommaDisplay and amount >= 1000000000L are both false for every negative value under the default. So -50,000 prints in full as "-50,000" where 50,000 is shortened, and -1,500,000,000 prints every digit. In a narrow label the negative is the longer text, exactly where room is scarcest.

The remedy is to compare and pick the scale by the amount without its sign. DescriptionTypeForNumber is then only ever asked about non-negative numbers, which avoids depending on how it treats negatives; it probably puts them on the smallest scale, but that would need checking. GetShortFormatCash also truncates the unsigned quotient and negates it just before printing, so -50,000 becomes "-50" plus whatever suffix 50,000 gets, assuming the scale there is one thousand. Amounts of zero or more take the same branches as today.

Taking the size of a long has one trap: Math.Abs throws an OverflowException for long.MinValue, and a formatting helper that worked before must not start throwing. I map that single value to long.MaxValue when choosing form and scale. In the short form the difference of one disappears in the truncation. The grouped and three-decimal texts are built from the amount itself, so they do not even see the substitution.

The plus prefix has the same blind spot with signs, because "+{0}" applied to -200 gives "+-200". GetAdditionCurrencyText is generic, and callers pass it both raw numbers and finished strings; the roll purchase popup hands it the output of GetCommaShortFormatCash. A numeric test on the argument would miss the strings, so I look at the built text and drop the plus when a minus follows directly. Formatting in the fixed culture guarantees that this minus is the ordinary hyphen, which some cultures replace with another character. GetAdditionCommaCurrencyText then goes through the same method instead of repeating the rule, and "+200" and "+0" are unaffected.

Signatures, defaults and the rule for when a suffix is appended stay as they are. That includes an oddity I am not touching: Full with withPostfix set still adds a suffix after an already complete number once the scale reaches one billion. Any other display value still yields empty text before the suffix check. The comments that mention the current culture become false, so they have to change along with the code.

Tests should run with the current culture set to German, and once to one with a Hijri calendar, since an English machine hides most of this. They should pin 9,999 as "9,999", the boundary between 9,999 and 10,000 on both sides of zero, and 999,999,999 against 1,000,000,000. They should also cover 1,999,999,999 as "1.999" before its suffix, long.MinValue without an exception, "+200" against "-200" for both a number and a string, and a date such as the 22nd.

@@ -1,9 +1,10 @@
 /*
  * Turns numbers, currency amounts, dates and time spans into display strings for the UI. Most
  * number text comes from GetNumberDisplay or GetShortFormatCash, which both get a description type
- * and a numeric scale from DescriptionTypeForNumber. GetNumberDisplay formats with the current
- * culture and adds a suffix only for scales of one billion or more. GetShortFormatCash divides by
- * the scale, truncates with TruncateToSignificantDigits and prints with the invariant culture.
+ * and a numeric scale from DescriptionTypeForNumber. Amounts and dates are printed with
+ * DISPLAY_CULTURE, so the device language does not change them. GetNumberDisplay adds a suffix only
+ * for scales of one billion or more. GetShortFormatCash divides by the scale and truncates with
+ * TruncateToSignificantDigits. Both pick the scale from the size of the amount without its sign.
  * GetCommaShortFormatCash chooses between the two by a threshold, and the currency text helpers
  * wrap their output in fixed format strings.
  */
@@ -26,11 +27,7 @@
         private const long MAX_COMMA_DISPLAY = 9999; // 10k: Is the limit where we stop displaying comma formatted numbers. Formatted number display goes up to millions.
 
         private const string ADDITION_CURRENCY_FORMAT =         "+{0}";                 // +200
-        /// <summary>
-        /// The trailing 0 makes zero print as "0" rather than as an empty string; the grouping
-        /// separator comes from the current culture.
-        /// </summary>
-        private const string COMMA_CURRENCY_FORMAT =            "###,###,###,0";        // 100,000
+        private const string ADDITION_NEGATIVE_START =          "+-";                   // +-200 is shown as -200
         private const string COMMA_TYPE_FORMAT =                "{0} {1}";              // xx GEMS
         private const string PERSENTAGE_FORMAT =                "{0}%";                 // 50%
         private const string SUFFIX_CURRENCY_FORMAT =           "\u00A0{0}";            // 5,200M good for spacing from text to currency value
@@ -48,15 +45,22 @@
         private const string FULL_NUMBER_FORMAT = "N0";
         private const string SHORT_NUMBER_FORMAT = "0.###"; // short: maximum of three significant digits after a decimal point
         private const string THREE_DECIMAL_NUMBER_FORMAT = "N3";// Format specifier: N3 -> a number formatted with three decimal digits
+        private const long SCALED_DISPLAY_START = 1000000000L; // 1 billion: the Short display is scaled from here on, and only scales this large get a suffix
+
+        /// <summary>
+        /// The currency labels and day endings in this file are fixed English text, so amounts and
+        /// dates use fixed separators, month names and calendar too, whatever the device language is.
+        /// </summary>
+        private static readonly CultureInfo DISPLAY_CULTURE = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// Amounts up to maxCommaDisplay keep all their digits and larger ones take the short form
         /// with no space before the suffix; with the default, 9,999 takes the full path and 10,000
-        /// the short one.
+        /// the short one. The sign does not count, so -9,999 and -10,000 are split the same way.
         /// </summary>
         public static string GetCommaShortFormatCash(long cash, long maxCommaDisplay = MAX_COMMA_DISPLAY)
         {
-            if (cash > maxCommaDisplay)
+            if (GetMagnitude(cash) > maxCommaDisplay)
             {
                 return StringFormattingUtils.GetShortFormatCash(cash, maxSignificantNumbers: 3, withSpace: false);
             }
@@ -71,79 +75,116 @@
             return GetNumberDisplay(amount, NumberDisplayType.Short, true);
         }
 
+        /// <summary>
+        /// The sign never affects which form is chosen: an amount and its negative give the same
+        /// text apart from the leading minus.
+        /// </summary>
         public static string GetNumberDisplay(long amount, NumberDisplayType display, bool withPostfix = false)
         {
-            var cashDisplay = string.Empty;
-            var descType = amount.DescriptionTypeForNumber();
+            long magnitude = GetMagnitude(amount);
+            var descType = magnitude.DescriptionTypeForNumber();
             long descNumericScale = descType.DescribedNumericScale();
+            string cashDisplay;
 
             switch (display)
             {
                 case NumberDisplayType.Full:
-                    cashDisplay = amount.ToString(FULL_NUMBER_FORMAT);
+                    cashDisplay = GetGroupedNumberText(amount);
                     break;
-                // Below one billion the Short display shows the full grouped number, like Full;
-                // from one billion up it divides by the scale and keeps exactly three decimals, so
-                // a quotient of 1.5 prints as "1.500".
+                // The Short display shows the full grouped number, like Full, until the amount
+                // reaches one billion in either direction; from there it is divided by the scale
+                // and keeps exactly three decimals, so a quotient of 1.5 prints as "1.500".
                 case NumberDisplayType.Short:
-                    if (amount >= 1000000000L)
-                    {
-                        cashDisplay = ((double)amount / descNumericScale).ToString(THREE_DECIMAL_NUMBER_FORMAT);
-                    }
-                    else
-                    {
-                        cashDisplay = amount.ToString(FULL_NUMBER_FORMAT);
-                    }
+                    cashDisplay = magnitude >= SCALED_DISPLAY_START
+                        ? GetScaledNumberText(amount, descNumericScale)
+                        : GetGroupedNumberText(amount);
                     break;
                 // Any other display value leaves the text empty.
                 default:
+                    cashDisplay = string.Empty;
                     break;
             }
-
 
             // Even with withPostfix set, the suffix is appended only when the scale is at least
             // one billion, after a non-breaking space.
-            if (withPostfix)
-            {
-                if (descNumericScale >= 1000000000L)
-                {
-                    cashDisplay += string.Format(SUFFIX_CURRENCY_FORMAT, descType.Suffix());
-                }
+            if (withPostfix && descNumericScale >= SCALED_DISPLAY_START)
+            {
+                cashDisplay += string.Format(SUFFIX_CURRENCY_FORMAT, descType.Suffix());
             }
 
             return cashDisplay;
         }
 
+        /// <summary>
+        /// Scaling and truncation work on the amount without its sign, which is put back just before
+        /// printing, so a negative amount reads as a minus followed by the text of its positive twin.
+        /// </summary>
         public static string GetShortFormatCash(this long cash, int maxSignificantNumbers = 3, bool withSpace = true)
         {
-            var descType = cash.DescriptionTypeForNumber();
+            long magnitude = GetMagnitude(cash);
+            var descType = magnitude.DescriptionTypeForNumber();
             long descNumericScale = descType.DescribedNumericScale();
 
-            var descNumber = (double)cash / descNumericScale;  // number to important/significant digits !!! gets the number format we want
+            var descNumber = (double)magnitude / descNumericScale;  // number to important/significant digits !!! gets the number format we want
             descNumber = descNumber.TruncateToSignificantDigits(maxSignificantNumbers);
+            if (cash < 0)
+            {
+                descNumber = -descNumber;
+            }
 
             var suffixFormat = withSpace ? SUFFIX_CURRENCY_FORMAT : SUFFIX_CURRENCY_FORMAT_NO_SPACE;
-            // InvariantCulture keeps '.' as the decimal separator; "0.###" prints up to three
+            // DISPLAY_CULTURE keeps '.' as the decimal separator; "0.###" prints up to three
             // decimals and drops trailing zeros, so a quotient of 5.2 gives "5.2" and 5 gives "5".
-            return descNumber.ToString(SHORT_NUMBER_FORMAT, CultureInfo.InvariantCulture) + string.Format(suffixFormat, descType.Suffix());
+            return descNumber.ToString(SHORT_NUMBER_FORMAT, DISPLAY_CULTURE) + string.Format(suffixFormat, descType.Suffix());
+        }
+
+        /// <summary>
+        /// The size of the amount without its sign. long.MinValue has no positive counterpart and
+        /// Math.Abs would throw for it, so it counts as long.MaxValue.
+        /// </summary>
+        private static long GetMagnitude(long amount)
+        {
+            if (amount == long.MinValue)
+            {
+                return long.MaxValue;
+            }
+
+            return Math.Abs(amount);
+        }
+
+        private static string GetGroupedNumberText(long amount)
+        {
+            return amount.ToString(FULL_NUMBER_FORMAT, DISPLAY_CULTURE);
+        }
+
+        /// <summary>
+        /// Cuts the quotient off after three decimals instead of rounding it, so 1,999,999,999 on a
+        /// scale of one billion gives "1.999" and not "2.000". decimal avoids losing a thousandth to
+        /// floating point error.
+        /// </summary>
+        private static string GetScaledNumberText(long amount, long descNumericScale)
+        {
+            decimal thousandths = decimal.Truncate(amount * 1000m / descNumericScale);
+            return (thousandths / 1000m).ToString(THREE_DECIMAL_NUMBER_FORMAT, DISPLAY_CULTURE);
         }
 
         /// <summary>
         /// Uses the value's default string form with no grouping or suffix; for example 200 gives
-        /// "+200".
+        /// "+200". A value that already starts with a minus gets no plus, so -200 gives "-200".
         /// </summary>
         public static string GetAdditionCurrencyText<T>(T currency)
         {
-            return string.Format(ADDITION_CURRENCY_FORMAT, currency);
+            string text = string.Format(DISPLAY_CULTURE, ADDITION_CURRENCY_FORMAT, currency);
+            return text.StartsWith(ADDITION_NEGATIVE_START, StringComparison.Ordinal) ? text.Substring(1) : text;
         }
 
         /// <summary>
         /// Unlike GetAdditionCurrencyText, this goes through the short number display, so grouping
-        /// applies and, for large scales, a suffix.
+        /// applies and, for large scales, a suffix. The sign is treated the same way in both.
         /// </summary>
         public static string GetAdditionCommaCurrencyText(this long currency)
         {
-            return string.Format(ADDITION_CURRENCY_FORMAT, GetShortSuffixedNumberDisplay(currency));
+            return GetAdditionCurrencyText(GetShortSuffixedNumberDisplay(currency));
         }
 
         public static string GetPercentageText(int percentage)
@@ -161,7 +202,7 @@
 
         public static string GetCommaCurrency(this long currency)
         {
-            return currency.ToString(COMMA_CURRENCY_FORMAT);
+            return GetGroupedNumberText(currency);
         }
 
         /// <summary>
@@ -194,13 +235,14 @@
         }
 
         /// <summary>
-        /// The month abbreviation comes from the current culture, and dd pads the day, so the 1st
-        /// prints as "01ST".
+        /// The month abbreviation and the calendar come from DISPLAY_CULTURE, so the printed day is
+        /// always the Gregorian day that also picks the suffix. dd pads the day, so the 1st prints
+        /// as "01ST".
         /// </summary>
         public static string ToOrdinalFormatString(this DateTime dateTime)
         {
             string suffix;
-            string ord = dateTime.ToString("MMM dd");
+            string ord = dateTime.ToString("MMM dd", DISPLAY_CULTURE);
 
             // Days ending in 1, 2 or 3 take st, nd or rd, except 11, 12 and 13, which take th; for
             // example 22 gives "nd" and 12 gives "th".
@@ -221,7 +263,7 @@
                 suffix = "th";
             }
 
-            // For example, March 22 in an English culture becomes "MAR 22ND".
+            // For example, March 22 becomes "MAR 22ND" on every device.
             return (ord + suffix).ToUpperInvariant();
         }
 
